Has, Occurrences, Search, SequentialSearch and IndexOf in ArrayedList each scan for the next matching item in their own way, and they mix 0-based slots with 1-based positions. Occurrences even builds a whole list of matches just to count them. The rule for where a scan starts and how it reports "not found" should live in one place, so the members cannot drift apart. Results, cursor positions and out-of-range exceptions must stay as they are. One difference is acceptable: if a comparison itself throws partway through a search, the cursor may stay where it was.

Five members answer variations of one question: where is the next item that matches v? Has uses Exists, Occurrences uses FindAll and reads Count from the result, Search and SequentialSearch walk index forward by hand, and IndexOf runs its own loop over slots. They all go through Same, so they agree on what a match is. They do not share how the scan starts, advances or ends, and that is the part that is easy to get wrong here.

The underlying awkwardness is the offset between positions and slots. Positions are 1-based, with 0 for before and Count + 1 for after, while area is 0-based. Search and SequentialSearch convert on every read with area[index - 1], and IndexOf converts on the way out with j + 1. Occurrences avoids the conversion but allocates a list whose contents nobody looks at. A reader has to re-check the arithmetic in each body.

I want one private helper, NextPosition, that takes v and a 1-based start and returns the first matching position, or Count + 1 when there is none. Count + 1 is the right "not found" value because it is exactly the after position, so Search can assign the result to index directly. The callers that do not touch the cursor only need to compare the result with area.Count. Returning 0 or -1 would force both searches to translate a miss back into after.

Inside the helper I use List's FindIndex with a start slot rather than another hand-written loop. The deciding reason is its bounds behaviour. A start slot equal to Count is allowed and finds nothing, which covers an after cursor and an empty list. A start slot below 0 or above Count throws ArgumentOutOfRangeException, the same exception type that area[index - 1] raises today when index has been set somewhere meaningless. A loop guarded by slot < area.Count would silently accept an index far past the end, and that would be a change in behaviour.

Take the integer list [7, 8, 7] with index 2 and call Search(7). Today the loop sees 8 at position 2, steps to 3, finds 7 and stops, leaving index at 3. With the helper, the start is 2, FindIndex begins at slot 1 and returns slot 2, and index becomes 3. Search(9) from the same place walks through 3 to 4 today and stops because 4 is after; with the helper FindIndex gives -1, which becomes Count + 1, again 4.

IndexOf(7, 2) on that list returns 3 today, because the second match sits in slot 2. In the new form the visited positions are 1 and then 3, and the counter reaches 2 at position 3, so the answer is the same. For i of 0 or less the counter starts at 1 and never equals i, so the result remains 0. Asking for a third 7 runs out of positions and also gives 0. Stepping to p + 1 is always legal, because p is at most Count and the helper accepts Count + 1.

Search and SequentialSearch must not be merged any further, because they treat a before cursor differently. Search starts from position 1, while SequentialSearch does nothing when the cursor is off, so an index of 0 stays 0. I keep the Off guard there and say so in its summary, since the two bodies will now look nearly alike and someone could be tempted to fold them together. Prune needs no change: it calls Search and then checks After, and both still mean the same.

There is one narrow difference. Today index moves while the comparisons run, so a reference comparison that throws halfway leaves the cursor on the offending item. Afterwards index is assigned only once the scan has finished, so it keeps its earlier value. I think that is acceptable, and arguably cleaner. Search also stops consulting After on each step. ArrayedStack derives from this class, so it still has to be checked that it does not give After a different meaning; I expect it does not.

The helper stays private, so subclasses gain no new surface, and every public member keeps its signature and stays virtual. On cost, each call to the helper creates a small closure, so Occurrences and IndexOf create one per match plus possibly a final one. In exchange Occurrences no longer copies its matches into a throwaway list. The comment at the top that says which members match through Same needs to mention the helper and SequentialSearch as well.

Tests should pin the edges more than the ordinary hits. I would cover an empty list with index 0 and 1, a cursor already after, a match on the current item, and a match only behind the cursor. I would also cover the before cursor for both searches, an index beyond Count + 1 still throwing, and reference items with object_comparison on and off. For Occurrences and IndexOf, adjacent duplicates and a match in the last position matter most, since those exercise the p + 1 step.

@@ -1,9 +1,10 @@
 /*
  * Keeps items in a List<G> area with a 1-based cursor index: 0 is before, 1..Count are items, and
  * Count + 1 is after. Lower is fixed at 1 and Upper at Count, so Item(i) reads area[i - 1]. Has,
- * Occurrences, Search, Prune and IndexOf all match through Same. Same compares value types by
- * default equality, and reference items by Kernel.Impl.Any.Equal or by identity, as
- * object_comparison says. Cursor and GoTo save and restore only index. Each typed subclass fixes
+ * Occurrences, Search, SequentialSearch, Prune and IndexOf all find items through NextPosition,
+ * which matches through Same. Same compares value types by default equality, and reference items
+ * by Kernel.Impl.Any.Equal or by identity, as object_comparison says. Cursor and GoTo save and
+ * restore only index. Each typed subclass fixes
  * G, binds its interfaces, copies arrays through MakeFromItems and returns itself as its linear
  * representation.
  */
@@ -112,10 +113,26 @@
 		typeof(G).IsValueType ? EqualityComparer<G>.Default.Equals(v, w) :
 		object_comparison ? Kernel.Impl.Any.Equal(this, v, w) : ReferenceEquals(v, w);
 	/// <summary>
+	/// 1-based position of the first item at or after start that matches v through Same, or
+	/// Count + 1 when there is none. A start of Count + 1 finds nothing; a start outside
+	/// 1..Count + 1 makes List&lt;G&gt; throw ArgumentOutOfRangeException.
+	/// </summary>
+	private int NextPosition(G v, int start)
+	{
+		// FindIndex works on 0-based slots and gives -1 when nothing matches.
+		int slot = area.FindIndex(start - 1, w => Same(v, w));
+		return slot < 0 ? area.Count + 1 : slot + 1;
+	}
+	/// <summary>
 	/// Has and Occurrences scan all of area whatever the cursor is, matching through Same.
 	/// </summary>
-	public virtual bool Has([In] G v) => area.Exists(w => Same(v, w));
-	public virtual int Occurrences([In] G v) => area.FindAll(w => Same(v, w)).Count;
+	public virtual bool Has([In] G v) => NextPosition(v, 1) <= area.Count;
+	public virtual int Occurrences([In] G v)
+	{
+		int n = 0;
+		for (int p = NextPosition(v, 1); p <= area.Count; p = NextPosition(v, p + 1)) n++;
+		return n;
+	}
 	public virtual bool IsInserted([In] G v) => Has(v);
 	/// <summary>
 	/// Always true, since area grows on demand.
@@ -124,24 +141,26 @@
 	/// <summary>Move to the first position at or after the cursor where v stands, or after.</summary>
 	public virtual void Search([In] G v)
 	{
-		// A before cursor moves to position 1 first. From any other position the search includes
-		// the current item. Example: in [a,b,a] with index 2, Search(a) stops at 3.
-		if (Before()) index = 1;
-		while (!After() && !Same(v, area[index - 1])) index++;
+		// A before cursor searches from position 1. From any other position the search includes
+		// the current item. Example: in [a,b,a] with index 2, Search(a) stops at 3. An after
+		// cursor stays after.
+		index = NextPosition(v, Before() ? 1 : index);
 	}
 
 	/// <summary>Remove the first occurrence of v at or after the cursor; the cursor ends on its right
 	/// neighbour, or after when there is none.</summary>
 	public virtual void Prune([In] G v) { Search(v); if (!After()) area.RemoveAt(index - 1); }
-	/// <summary>Move to the first position at or after the cursor where v stands, or off.</summary>
-	public virtual void SequentialSearch([In] G v) { while (!Off() && !Same(v, area[index - 1])) index++; }
+	/// <summary>Move to the first position at or after the cursor where v stands, or off. Unlike in
+	/// Search, a before cursor stays before.</summary>
+	public virtual void SequentialSearch([In] G v) { if (!Off()) index = NextPosition(v, index); }
 	/// <summary>Index of the i-th occurrence of v, 0 if none; the cursor stays.</summary>
 	public virtual int IndexOf([In] G v, [In] int i)
 	{
-		// j is the 0-based slot and n counts matches, so j + 1 is the 1-based position. Example:
-		// in [x,y,x], IndexOf(x, 2) returns 3. An i of 0 or less never equals n, so the result is
-		// 0.
-		for (int j = 0, n = 0; j < area.Count; j++) if (Same(v, area[j]) && ++n == i) return j + 1;
+		// p visits the positions where v stands, in order, and n counts them. Example: in [x,y,x],
+		// p is 1 and then 3, so IndexOf(x, 2) returns 3. An i of 0 or less never equals n, so the
+		// result is 0.
+		for (int p = NextPosition(v, 1), n = 1; p <= area.Count; p = NextPosition(v, p + 1), n++)
+			if (n == i) return p;
 		return 0;
 	}
 	/// <summary>
